In cooling or heating mode the temperature-zone panel shows a preset button even when the function has no live command for that preset. The user sees a button that does nothing when pressed. A preset button should show only when its mode is active and the function really offers that command. Presets that do have their command, and the enable and disable buttons, should behave as they do now.

UpdateVisibility collapses the eight preset buttons and then turns on whole groups: if IsInCoolingMode is true, all four cooling buttons become Visible, and the heating group works the same way. The steps after that only hide presets whose threshold flag is off. Nothing in the mode blocks asks whether the function has a live command for a given preset, so a mode alone is enough to show a button with nothing behind it. SendDataCommand sends only when RawFunction.AvailableLiveCommands contains the requested command, so pressing such a button has no effect. It probably looks blank too, since the constructor's loop fills the button fields from the live commands.

The fix belongs where a button is made visible. Instead of assigning Visible to a whole group, each button in the group gets Visible if its own command is a key in AvailableLiveCommands and Collapsed if it is not. That is the same lookup SendDataCommand relies on, so what is shown and what can be sent agree. I could infer availability from a null tooltip or image path, but a label could be empty for other reasons, and the visibility pass deliberately does not read the fields the loop filled. I could also add a last step that collapses unavailable presets, but then a button would briefly turn Visible and back, raising two needless change notifications on every pass.

Take a function in cooling mode that offers the cooling commands for TOff, T1 and T2 but not T3, with every threshold flag on. Today CoolT3Visibility ends as Visible; with the lookup it stays Collapsed, and the other three are still Visible. Now take a function in heating mode with all four heating commands and EnableHeatT2 false. Both before and after, HeatT2Visibility ends Collapsed and the other three heating buttons end Visible, because the threshold checks still run afterwards and can only hide.

T1 deserves attention, because no threshold flag covers it on the heating side. So far heating mode alone decides HeatT1Visibility; from now on the mode and the command decide it together. If a function offers no heating preset commands at all, the whole heating group stays collapsed even in heating mode, which is right since none of those buttons could send anything. I keep the assignment order of the present chains, TOff first and T3 last, so notifications arrive in the same sequence. Enable and disable stay outside this method, as its summary says.

Several comments describe visibility as depending only on modes and thresholds, or say that a mode shows a full group, so they have to change along with the behaviour. A test should pin down a missing T3 command in cooling mode, a missing T1 command in heating mode, a function with every command whose result is unchanged, and an available preset that its threshold flag still hides. Calling UpdateCommandPannelVisibility again should give the same result, since every pass starts from all collapsed.

@@ -4,7 +4,8 @@
  * commands to fill a tooltip, an image path and a command value for each of ten buttons (four
  * cooling presets, four heating presets, enable and disable). UpdateVisibility then decides which
  * of the eight preset buttons show, from the function's cooling and heating modes and its
- * preset-threshold flags. UpdateCommandPannelVisibility repeats that step later. Every property
+ * preset-threshold flags and live commands. UpdateCommandPannelVisibility repeats that step later.
+ * Every property
  * setter skips unchanged values and raises OnPropertyChanged otherwise, so only real changes reach
  * listeners.
  */
@@ -220,8 +221,8 @@
                     }
                 }
 
-                // The visibility pass runs after the loop and reads only the function's modes and
-                // thresholds, not the fields the loop filled.
+                // The visibility pass runs after the loop and reads only the function's modes,
+                // thresholds and available live commands, not the fields the loop filled.
                 this.UpdateVisibility();
             }
         }
@@ -1094,31 +1095,48 @@
         }
 
         /// <summary>
+        /// Gives Visible when the current function offers the live command of a preset button, and
+        /// Collapsed when it does not, because such a button would have nothing to send.
+        /// </summary>
+        private Visibility GetPresetVisibility(Commands command)
+        {
+            return this.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Derives the eight preset-button states from the current function. Enable and disable are
-        /// left alone. It starts from all collapsed, shows whole groups by mode, then hides single
-        /// presets that are disabled, so the order of these steps decides the result.
+        /// left alone. It starts from all collapsed, shows the available presets by mode, then hides
+        /// single presets that are disabled, so the order of these steps decides the result.
         /// </summary>
         private void UpdateVisibility()
         {
             // All eight preset buttons are collapsed first. Without this step, a button shown by
             // an earlier pass would stay visible after its mode ended.
             this.CoolTOffVisibility = this.CoolT1Visibility = this.CoolT2Visibility = this.CoolT3Visibility = this.HeatTOffVisibility = this.HeatT1Visibility = this.HeatT2Visibility = this.HeatT3Visibility = Visibility.Collapsed;
-            // Cooling mode shows all four cooling buttons. The threshold checks below may hide
-            // some of them again.
+            // Cooling mode shows each cooling button whose live command is available. The
+            // threshold checks below may hide some of them again.
             if (this.CurrentFunction.IsInCoolingMode())
             {
-                this.CoolT3Visibility = this.CoolT2Visibility = this.CoolT1Visibility = this.CoolTOffVisibility = Visibility.Visible;
+                this.CoolTOffVisibility = this.GetPresetVisibility(Commands.CoolCurrentPresetTemperatureTOff);
+                this.CoolT1Visibility = this.GetPresetVisibility(Commands.CoolCurrentPresetTemperatureT1);
+                this.CoolT2Visibility = this.GetPresetVisibility(Commands.CoolCurrentPresetTemperatureT2);
+                this.CoolT3Visibility = this.GetPresetVisibility(Commands.CoolCurrentPresetTemperatureT3);
             }
 
             // This test is separate from the cooling one, so both groups can be visible at once.
             // If neither mode is true, all eight stay collapsed.
             if (this.CurrentFunction.IsInHeatingMode())
             {
-                this.HeatT3Visibility = this.HeatT2Visibility = this.HeatT1Visibility = this.HeatTOffVisibility = Visibility.Visible;
+                this.HeatTOffVisibility = this.GetPresetVisibility(Commands.HeatCurrentPresetTemperatureTOff);
+                this.HeatT1Visibility = this.GetPresetVisibility(Commands.HeatCurrentPresetTemperatureT1);
+                this.HeatT2Visibility = this.GetPresetVisibility(Commands.HeatCurrentPresetTemperatureT2);
+                this.HeatT3Visibility = this.GetPresetVisibility(Commands.HeatCurrentPresetTemperatureT3);
             }
 
             // A heating preset whose threshold is disabled is hidden even in heating mode. Heat T1
-            // has no such flag here and stays visible whenever heating mode is on.
+            // has no such flag here, so only the mode and its live command decide whether it shows.
             if (!this.CurrentFunction.SharedPreSetThresholds.EnableHeatT2)
             {
                 this.HeatT2Visibility = Visibility.Collapsed;
